Every league a user syncs has its own customer entry, but the list of user-protected files and folders comes from a single local config file in the base folder. Someone who plays several leagues cannot protect a file or folder for one league only. Whatever the shared file protects applies to all of them.

Each league should be able to have its own optional local config next to the shared one. For "sync.ini" and the league ini "spring1", that file is "sync_spring1.ini". Its entries are added to the shared ones. Users who keep only the shared file should see no change.

Today ReadLocalConfig clears UserProtectedFiles and UserProtectedFolders and then checks for one file, Path.Combine(Vars.BaseFolder, Vars.ConfigFile). If that file exists, it logs that it was found. It then walks the lines, switching between the [files] and [folders] sections, and stores lowercased entries. Folder entries first go through IOHelper.CorrectPath with the trailing slash added. At the end it logs the two "Removing ..." lines. If the file is missing it logs "Info: No local sync.ini file" and leaves both lists empty.

The method belongs to CustomerInfo, and each instance is built for one league ini. UpdateFromServer probably calls ReadLocalConfig for every customer. Even so, nothing in the method depends on the customer: the path is built only from Vars, so every league gets exactly the same protection lists. That is the gap. The per-customer class reads a global file and gives no per-league hook.

The wanted behaviour is a second, optional file that belongs to one customer. The shared file still applies to everyone, and the customer file adds to it. I derive the name from the shared file: the same folder and extension, with "_" and IniName inserted before the extension. According to the comment on ToString, IniName is the short ini name such as "spring1", so "sync.ini" becomes "sync_spring1.ini" in the same directory.

I build the name from the full shared path, using Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. This keeps the customer file beside the shared one even if Vars.ConfigFile ever contains a subfolder. I keep this derivation in one small private helper. It is the only place that knows the naming rule.

The parsing loop is the real work, and it should run unchanged over both files. I move it into a helper that takes a path and reports whether the file existed. The helper keeps the existing shape: `if (IOHelper.FileExists(...))` wraps the read and the foreach, and the old else branch now returns false. Because of that, the loop body stays where it is at the same indentation. The only change is that the file is read from the parameter.

The inFiles and inFolders flags stay local to the helper, so each file starts outside any section. This matters. Suppose the shared file ends inside [folders] and the customer file begins with a stray line before its first header. That line must not become a protected folder. I update the loop comment about lines before a section header to say this. The helper does not clear the lists; clearing stays once, at the top of ReadLocalConfig.

I considered a second approach: reading the customer file instead of the shared one when it exists, so the customer file overrides. I reject it. The customer would have to copy every shared entry into each league file, and the shared file would silently stop applying as soon as someone creates a league file. Merging fits the existing lists better. Entries are already lowercased, folders are normalised, and both lists use a Contains check before Add. Overlapping entries from the two files therefore end up stored once without any extra code.

Callers must see no change in the common cases. Only the shared file present: the log still reads "Info: Found local sync.ini, using it to determine user protected files and folders", followed by the two "Removing" lines. Neither file present: the only line is still "Info: No local sync.ini file". The helper itself never logs, and ReadLocalConfig appends the "found" line after the read instead of before it. The order relative to the other log lines is therefore the same as before.

The two "Removing" lines move into ReadLocalConfig behind a flag. They are written when either file was read. When only the customer file exists, the output is the "No local sync.ini file" line, then a new line naming the customer file, then the two "Removing" lines. ReadLocalConfig keeps its name and signature, so the UpdateFromServer call still compiles.

Example one: the shared file holds "[files]" and "Readme.TXT". The customer "spring1" has a "sync_spring1.ini" holding "[folders]" and "Skins". Today the customer file is ignored, UserProtectedFiles is ["readme.txt"] and UserProtectedFolders is empty. With the change, UserProtectedFiles is still ["readme.txt"], and UserProtectedFolders holds the corrected form of "skins" with its trailing slash.

Example two: both files list "readme.txt" under [files], one of them spelled "README.txt". After lowercasing, the second one fails the Contains check, so the list holds one entry, exactly as if the shared file had repeated the line.

There are edge cases. If IniName contained characters that are invalid in a file name, Path.Combine could throw an ArgumentException. Since IniName probably comes from an ini file name, this should not happen, but it still has to be checked. An empty IniName would give "sync_.ini". That is harmless: a user is unlikely to create such a file, and if one exists it simply merges.

A test should pin down the derived name for "sync.ini" and "spring1". It should also cover the merged lists for the two examples above, and show that section state does not carry over from the shared file into the customer file. Finally, it should check the log sequences for all four combinations of present and missing files, in particular that the shared-only and neither-present cases produce the same text as before.

@@ -4,7 +4,8 @@
  * It also builds the display text and rewrites path lists in place. fetch_SyncCfg requests the
  * sync configuration over HTTP and keeps moving to the next server until one answers or an error
  * ends the attempt. ReadLocalConfig refills the user-protected file and folder lists from the
- * local config file in the base folder.
+ * local config file in the base folder, then adds the entries of an optional customer-specific
+ * config file that sits next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,24 +159,69 @@
 
         public enum UpdateStatus { OK = 0, ERROR_CONTINUE = 1, ERROR_STOP = 2 };
 
+        /// <summary>
+        /// Full path of the optional customer-specific local config. It sits next to the shared
+        /// config file and carries "_" plus this customer's ini name before the extension; e.g.
+        /// "sync.ini" with ini "spring1" gives "sync_spring1.ini".
+        /// </summary>
+        private string GetCustomerConfigPath()
+        {
+            string sharedPath = Path.Combine(Vars.BaseFolder, Vars.ConfigFile);
+            return Path.Combine(Path.GetDirectoryName(sharedPath),
+                Path.GetFileNameWithoutExtension(sharedPath) + "_" + IniName + Path.GetExtension(sharedPath));
+        }
+
         private void ReadLocalConfig()
         {
-            // Cleared first, so a missing or empty config file leaves both lists empty instead of
+            // Cleared first, so missing or empty config files leave both lists empty instead of
             // keeping entries from an earlier read.
             UserProtectedFiles.Clear();
             UserProtectedFolders.Clear();
 
-            if (IOHelper.FileExists(Path.Combine(Vars.BaseFolder, Vars.ConfigFile)))
+            bool found = false;
+
+            if (ReadLocalConfigFile(Path.Combine(Vars.BaseFolder, Vars.ConfigFile)))
             {
                 Vars.Log.Append("Info: Found local sync.ini, using it to determine user protected files and folders");
-                string[] saConfigLines = File.ReadAllLines(Path.Combine(Vars.BaseFolder, Vars.ConfigFile));
+                found = true;
+            }
+            else
+                Vars.Log.Append("Info: No local sync.ini file");
+
+            // The customer-specific file is read after the shared one and only adds to its lists,
+            // so an entry already protected by the shared file is not stored twice.
+            string customerConfig = GetCustomerConfigPath();
+            if (ReadLocalConfigFile(customerConfig))
+            {
+                Vars.Log.Append("Info: Found local " + Path.GetFileName(customerConfig) + ", adding its user protected files and folders");
+                found = true;
+            }
+
+            if (found)
+            {
+                Vars.Log.Append("Removing UserProtectedFiles: " + Helper.ListToString(UserProtectedFiles));
+                Vars.Log.Append("Removing UserProtectedFolders: " + Helper.ListToString(UserProtectedFolders));
+            }
+        }
+
+        /// <summary>
+        /// Adds the [files] and [folders] entries of one local config file to the user-protected
+        /// lists without clearing them. Returns false, leaving the lists untouched, when the file
+        /// does not exist.
+        /// </summary>
+        private bool ReadLocalConfigFile(string configPath)
+        {
+            if (IOHelper.FileExists(configPath))
+            {
+                string[] saConfigLines = File.ReadAllLines(configPath);
                 bool inFiles = false,
                         inFolders = false;
 
                 foreach (string line in saConfigLines)
                 {
                     // Lowercased here, so section headers match in any case and stored names are
-                    // lowercase. Lines before any section header are skipped.
+                    // lowercase. Lines before any section header of this file are skipped, since
+                    // each file starts outside any section.
                     string trimmed = line.Trim().ToLowerInvariant();
                     if (trimmed.Length == 0 || trimmed.StartsWith(";"))
                         continue;   // comment
@@ -206,11 +252,10 @@
                     }
                 }
 
-                Vars.Log.Append("Removing UserProtectedFiles: " + Helper.ListToString(UserProtectedFiles));
-                Vars.Log.Append("Removing UserProtectedFolders: " + Helper.ListToString(UserProtectedFolders));
-            }
-            else
-                Vars.Log.Append("Info: No local sync.ini file");
+                return true;
+            }
+            else
+                return false;
         }
     }
 }
